The two roll pricing records, RollPrice and RollDuration, each keep their own private copy of Code, CarKindId and RollId, with identical pass-through properties written out twice. The comment on RollDuration even admits that the fields repeat those of RollPrice and that the classes do not refer to each other. Any change to how a roll price is keyed has to be made twice and can drift. The identifying values should be defined once and shared by both records. Callers must keep the same public properties, with the same names, types and defaults.

Both classes in this file describe prices for a roll. RollPrice holds a time window (FromTime, ToTime) with integer InputPrice, HourePrice, FirstPrice and DisTime. RollDuration holds DayPrice, WeekPrice and MounthPrice. Each is also identified by the same three integers: Code, CarKindId and RollId. Each class declares its own backing fields FCode, FCarKindId and FRollId, plus three properties that only read and write those fields. The result is two copies of the same three accessors. The doc comment above RollDuration's fields says so outright: they repeat Code, CarKindId and RollId from RollPrice in separate storage, and neither class refers to the other.

The cost is more than the extra lines. Because the two records share no type, nothing can treat "a priced record of roll R for car kind K" in one place. Code that filters or looks up prices by RollId and CarKindId probably has to be written once per class. Any future change to the key has to be copied by hand into both declarations, for example widening Code or adding a setter check. Nothing links the two, so they can drift apart.

I want one abstract base class in the same namespace that owns the three key fields and their properties. RollPrice and RollDuration then both derive from it. I keep the file's own style in the base class: private F-prefixed backing fields and explicit get/set bodies, not auto-properties. The class is abstract because a bare key with no prices is not a meaningful pricing record, and nothing should create one on its own. It goes above RollPrice so the file reads from the shared part to the specific records.

I considered two other routes. The first is composition, giving each record a key object as a property. That breaks callers, because they would have to write price.Key.RollId instead of price.RollId. The public surface has to stay the same, and composition cannot do that without forwarding properties that bring the duplication back. The second is an interface declaring the three properties. That gives a shared type, but both classes would still need their own fields and bodies, so it removes nothing. Inheritance is the one option that both removes the repeated storage and keeps Code, CarKindId and RollId as public int properties directly on RollPrice and RollDuration.

In RollPrice, the FCode, FCarKindId and FRollId declarations go. The other fields stay in their present order, so FFirstPrice follows FHourePrice. The CarKindId and Code properties are adjacent and both go. The RollId property just before HourePrice goes as well. DisTime, InputPrice, ToTime, FromTime, HourePrice and FirstPrice stay untouched. The declaration line gains the base class.

The long comment on FFromTime says the time bounds default to null and every int field starts at zero. That stays true: the inherited key fields are ints in the base class and also start at zero. The header comment says each record is keyed by Code, RollId and CarKindId and that every property writes its field directly without validation. That also stays true, because the base properties keep the same trivial bodies.

In RollDuration, the field block loses FCode, FCarKindId and FRollId, leaving the three duration prices. The comment above that block is now false, since the classes do share a common base. I rewrite it to say that the key comes from the shared base, which RollPrice also derives from, and that only the duration prices are stored here. The Code and CarKindId properties near the top of the class go. So does the RollId property at the end, after MounthPrice. The declaration gains the same base.

For behaviour, take new RollDuration { Code = 5, RollId = 2 }. Today, reading Code gives 5, RollId gives 2 and CarKindId gives 0 (the default int), all from RollDuration's own fields. After the change, the same initializer compiles unchanged because the properties are inherited and public. The reads give 5, 2 and 0, now from the base fields. Take a RollPrice where CarKindId = 3 and FromTime = "08:00" are set. Today CarKindId gives 3 and FromTime gives "08:00". Afterwards CarKindId still gives 3, via the base, and FromTime still gives "08:00" from RollPrice's own field. ToTime is still null and DisTime is still 0. No getter or setter gains or loses logic, so no value a caller reads can differ.

One difference is visible to callers, and it only adds something. A RollPrice or RollDuration can now be assigned to a variable of the base type. Shared lookup code can then take either record, which is the point of the refactor. Existing code that uses the concrete types keeps compiling. Property names, types and accessibility are unchanged, and no public member is renamed or removed from either class's surface.

Two things need checking elsewhere in the program. First, anything that uses reflection on these classes sees the key properties declared on the base type rather than on the class itself. That could be DataGridView auto-generated columns, a generic mapper filling objects from a data reader, or similar. Name lookups and GetProperties still find them, because the properties are public and inherited. Any code that relies on DeclaredOnly binding, or on the order properties come back in, could see a different result. Property order was never guaranteed, but auto-generated grid columns might appear in a different sequence. Second, if these objects are ever XML-serialized, XmlSerializer tends to write base-class members before derived ones. I see no serialization attributes in this file, and the classes look like plain records filled from a table, as the Persian comment about fields in the table suggests. Still, it is worth confirming no saved file depends on element order.

The shared base class sits in this file rather than its own file. The file already holds two classes, and the base exists only for these two records, so keeping them together keeps the pricing model in one place. The namespace and using directive need no change, because everything stays inside CommonLayer.Classes.Roll.

Some edge cases fall out of the design. Negative or zero keys are still stored as given, exactly as the header comment describes. The base adds no validation, and the task does not ask for any. Setting Code on a RollPrice does not affect any RollDuration, because each instance still has its own copy of the inherited fields. Inheritance shares the declaration, not the storage between objects. That is worth stating, because the new RollDuration comment speaks of a shared base in the sense of a shared definition.

A test should pin down that, for both RollPrice and RollDuration, each of Code, CarKindId and RollId reads back exactly what was written. That includes a negative value such as -1, to show nothing clamps it. A fresh instance of either class should report 0 for all three. Setting the key on one instance must leave another instance untouched. A further check can assign each record to the base type and read RollId through it, to confirm the shared type works as intended. The non-key properties also deserve a round-trip check in the same test, to confirm nothing about them moved: FromTime, ToTime, InputPrice, HourePrice, FirstPrice and DisTime on RollPrice, and DayPrice, WeekPrice and MounthPrice on RollDuration.

@@ -9,13 +9,39 @@
 namespace CommonLayer.Classes.Roll
 {
 /// <summary>
+/// Code, RollId and CarKindId shared by every pricing record of a roll; RollPrice and
+/// RollDuration both derive from this class instead of storing their own copies.
+/// </summary>
+public abstract class RollPriceKey
+{
+  private int    FCode        ;
+  private int    FCarKindId   ;
+  private int    FRollId      ;
+
+  public int  Code
+  {
+      get { return FCode; }
+      set { FCode = value; }
+  }
+  public int  CarKindId
+  {
+      get { return FCarKindId; }
+      set { FCarKindId = value; }
+  }
+  public int  RollId
+  {
+      get { return FRollId; }
+      set { FRollId = value; }
+  }
+}
+
+/// <summary>
 /// اطلاعات قیمت گذاری رول بر حسب زمان
 /// </summary>
-public class RollPrice
+public class RollPrice : RollPriceKey
 {
 
   // اطلاعاتی که در درون جدول  موجود است
-  private int    FCode        ;  
   /// <summary>
   /// The time bounds are plain strings that default to null until set, while every int field starts
   /// at zero; nothing checks their format or that FromTime precedes ToTime.
@@ -24,9 +50,7 @@
   private string FToTime      ;  
   private int    FInputPrice  ;  
   private int    FHourePrice  ;  
-  private int    FCarKindId   ;  
   private int    FFirstPrice  ;  
-  private int    FRollId      ;  
   private int    FDisTime     ;  
   
   // دسترسی به فیلدهای مورد نظر
@@ -34,16 +58,6 @@
   {
       get { return FDisTime; }
       set { FDisTime = value; }
-  }  
-  public int  CarKindId
-  {
-      get { return FCarKindId; }
-      set { FCarKindId = value; }
-  }  
-  public int  Code
-  {
-      get { return FCode; }
-      set { FCode = value; }
   }  
   public int  InputPrice
   {
@@ -60,11 +74,6 @@
       get { return FFromTime; }
       set { FFromTime = value; }
   }
-  public int  RollId
-  {
-      get { return FRollId; }
-      set { FRollId = value; }
-  }      
   public int  HourePrice
   {
       get { return FHourePrice; }
@@ -80,33 +89,19 @@
 /// <summary>
 /// اطلاعات قیمت گذاری رول بر حسب مدت زمان
 /// </summary>
-public class RollDuration
+public class RollDuration : RollPriceKey
 {
 
  
   /// <summary>
-  /// These fields repeat Code, CarKindId and RollId from RollPrice in separate storage; neither
-  /// class refers to the other.
+  /// Code, CarKindId and RollId are inherited from RollPriceKey, which RollPrice also derives
+  /// from; only the duration prices are stored here.
   /// </summary>
-  private int    FCode            ;  
-  private int    FCarKindId       ;
   private int    FDayPrice        ; 
   private int    FWeekPrice       ; 
   private int    FMounthPrice     ; 
-  private int    FRollId          ; 
   
   
-  public int  Code
-  {
-      get { return FCode; }
-      set { FCode = value; }
-  }
-
-  public int  CarKindId
-  {
-      get { return FCarKindId; }
-      set { FCarKindId = value; }
-  }
   
   public int  DayPrice
   {
@@ -127,12 +122,6 @@
       get { return FMounthPrice; }
       set { FMounthPrice = value; }
   }
-
-  public int  RollId
-  {
-      get { return FRollId; }
-      set { FRollId = value; }
-  }  
     
 }
 }
